The pre-install cleanup cannot reliably remove product folders when a folder, rather than a file, carries the read-only attribute. Read-only files are handled, but a read-only folder anywhere in a cleaned tree, including its top, can make the delete fail after much of the content is already gone. The empty parent folders and the empty product root are silently left behind for the same reason. Cleanup should remove these folders whether or not they are marked read-only, report them as it does any other removal, and still never delete a parent or root folder that has content.

DeleteDirectoryRecursive prepares a tree by listing it with Directory.GetFiles and SearchOption.AllDirectories, then clearing IsReadOnly on each file that has it. Only after that does it call Directory.Delete with recursive set to true. The listing returns files and nothing else, so neither the subfolders nor the folder passed in as path ever has its own attributes looked at. On Windows a folder can carry the read-only attribute too, and Directory.Delete is documented to throw an IOException when the directory is read-only. The preparation step therefore covers only half of what can block the delete.

This is not an exotic state. Windows uses the attribute on folders as a marker for customised ones, and copying or restoring a tree can bring it along. The failure is also awkward in shape: a recursive delete works from the inside out, so the files inside a read-only folder can be gone before the folder itself refuses to go. What remains is a skeleton of folders plus an exception. SetupWizardForm keeps the result of CleanupLogDirectories in cleanupSucceeded, so such a leftover probably turns into a failed cleanup from the wizard's point of view, although no data of interest is left.

The two later steps have the same gap. For each parent folder, and again for the product root, the code checks that EnumerateFileSystemEntries yields nothing and then calls the non-recursive Directory.Delete directly. If that empty folder is read-only, the delete throws, the surrounding catch swallows it, and the progress line about the removed empty directory never appears. Nobody is told, and the folder simply stays.

I want one small helper, ClearReadOnly, that takes a path and works for files and folders alike. File.GetAttributes and File.SetAttributes accept both, so there is no need for separate FileInfo and DirectoryInfo handling. It writes only when the flag is set, and it masks out just that bit, so hidden or system flags survive. In the recursive method I call it on path first, because a listing of the contents does not include the starting folder, and then on everything returned by Directory.GetFileSystemEntries with the same pattern and search option as today.

An alternative is to catch the IOException, clear the flags and try again. That makes the normal route depend on a failure and would also retry for a locked file, where clearing attributes achieves nothing. Clearing beforehand follows the approach the method already takes for files. For the parents and the root I put the emptiness check, the flag clearing and the non-recursive delete into DeleteIfEmpty, so both places follow the same order and the flag is touched only once the folder is known to be empty.

Take a tree X holding a read-only folder A with one ordinary file a.log. Under the present lines the listing gives only A\a.log, its flag is not set, nothing changes, and the recursive delete can fail on A with X still in place. Under the new lines X is checked, then A and A\a.log, A loses its flag, and the delete has no read-only entry left to trip over. For an empty, read-only product root, the present code ends in the silent catch; the new code clears the flag, deletes the folder and reports it.

Some limits stay. A locked file or a folder without sufficient rights still throws out of DeleteDirectoryRecursive, as it should, and an entry that vanishes between listing and clearing still raises an exception. If something appears in an empty parent between the check and the delete, the non-recursive delete refuses, and the folder is left without its read-only flag, which I find acceptable for a folder we are trying to remove.

A test should build a temporary tree with the flag on the top folder, on a nested folder and on a file, and expect all of it to disappear. For the empty-folder step it should cover a read-only empty folder, which goes, and a read-only folder with one file, which stays with its flag intact. These need to run on Windows, where the attribute has this effect on folders.

@@ -1,6 +1,6 @@
 /*
  * Removes fixed product folders under ProgramData before an install. Each listed folder is deleted
- * as a whole tree after its read-only flags are cleared. Then, if empty, two known parent folders
+ * as a whole tree, read-only files and folders included. Then, if empty, two known parent folders
  * and the product root folder are removed too. Every step reports to an optional progress sink and
  * logs through Serilog. The boolean result covers only the listed folders.
  */
@@ -113,20 +113,45 @@
 		/// </summary>
 		private static void DeleteDirectoryRecursive(string path)
 		{
-			// First, remove read-only attributes from all files
-			foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-			{
-				// Read-only files make a recursive Directory.Delete fail, so their flags are
-				// cleared first.
-				var fileInfo = new FileInfo(file);
-				if (fileInfo.IsReadOnly)
-				{
-					fileInfo.IsReadOnly = false;
-				}
+			// First, remove read-only attributes from the directory itself and from all files and
+			// subdirectories, because any of them can make a recursive Directory.Delete fail.
+			ClearReadOnly(path);
+			foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+			{
+				ClearReadOnly(entry);
 			}
 
 			// Then delete everything
 			Directory.Delete(path, recursive: true);
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of a file or directory and keeps its other attributes.
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an existing directory only if it is empty, and returns whether it was deleted.
+		/// </summary>
+		private static bool DeleteIfEmpty(string dir)
+		{
+			if (Directory.EnumerateFileSystemEntries(dir).Any())
+			{
+				return false;
+			}
+
+			// The non-recursive delete, together with the emptiness check, never removes
+			// anything with content.
+			ClearReadOnly(dir);
+			Directory.Delete(dir);
+			return true;
 		}
 
 		/// <summary>
@@ -152,11 +177,8 @@
 					try
 					{
 						// Only delete if empty
-						if (!Directory.EnumerateFileSystemEntries(dir).Any())
+						if (DeleteIfEmpty(dir))
 						{
-							// The non-recursive delete, together with the emptiness check, never
-							// removes anything with content.
-							Directory.Delete(dir);
 							progress?.Report($"[OK] Removed empty directory: {dir}");
 						}
 					}
@@ -172,9 +194,8 @@
 			{
 				// The root goes last, and only when the two parents and all listed folders have
 				// left it empty.
-				if (Directory.Exists(rootDir) && !Directory.EnumerateFileSystemEntries(rootDir).Any())
-				{
-					Directory.Delete(rootDir);
+				if (Directory.Exists(rootDir) && DeleteIfEmpty(rootDir))
+				{
 					progress?.Report($"[OK] Removed empty valdetor directory: {rootDir}");
 				}
 			}
